The hangar's left and right navigation stops dead at the first and last ship, so going from the last ship back to the first means stepping through every one. Designers want an inspector option for circular browsing that wraps around at either end. Off by default.

Derecha only acts while posicionActual is below ships.Length - 1, and Izquierda only while it is above 0. At either end a press does nothing: no sound, no camera move, no data refresh. With six ships, a player on the last one (index 5) who wants the first has to press left five times. A wrap-around option fits how the screen already works. Update chases posicionActual * cameraMoveQuantity along the path, so any new index gets a camera animation for free. I prefer this to adding "go to first" or "go to last" buttons, which would need new UI. I will make it an inspector bool that defaults to false, so the tests that call Derecha and Izquierda keep today's behaviour.

The part that needs care is hangarFX. It is not placed from the index. Each step nudges it by exactly 10 units, so a wrap has to move it by the whole span instead, 10 * (ships.Length - 1), to land beside ship 0 or the last ship. Setting animarCamera and calling ActualizarDatos works the same as in the normal step. The camera travels the whole path back at `speed` path units per second. That takes longer than a single step, but it stays visually continuous. Snapping the camera would break the dolly feel.

Edge cases: with a single ship a wrap would "move" from 0 to 0. I guard with ships.Length > 1 so nothing happens there. The existing in-range branches are untouched, so behaviour inside the list is identical whether the option is on or off. The comments on both methods currently say they stop at the ends. They need rewording to mention the option.

Example with six ships and the option on. Derecha at index 5 does nothing today. With the option it sets posicionActual to 0, shifts the FX by -50 on x, and the camera heads from path position 5 to 0. Izquierda at index 0 goes to 5 and shifts the FX by +50. With the option off, both calls still do nothing at the ends. A test should pin the wrap in both directions, the FX offset, and the unchanged behaviour when the flag is false.

@@ -488,10 +488,15 @@
         }
     }
 
+    /// <summary>
+    /// When true, Derecha on the last ship wraps to the first and Izquierda on the first wraps to the last.
+    /// </summary>
+    public bool navegacionCircular = false;
+
     public void Derecha()
     {
-        // Stops at the last ship; the FX moves 10 units, the same spacing every spawn loop uses,
-        // so it stays beside the selected ship.
+        // Stops at the last ship unless navegacionCircular is set; the FX moves 10 units, the same
+        // spacing every spawn loop uses, so it stays beside the selected ship.
         if (posicionActual < ships.Length - 1)
         {
             posicionActual++;
@@ -502,11 +507,21 @@
             }
             ActualizarDatos();
         }
+        else if (navegacionCircular && ships.Length > 1)
+        {
+            posicionActual = 0;
+            animarCamera = true;
+            if (hangarFX != null)
+            {
+                hangarFX.transform.position = hangarFX.transform.position - Vector3.right * 10 * (ships.Length - 1);
+            }
+            ActualizarDatos();
+        }
     }
 
     public void Izquierda()
     {
-        // Mirror of Derecha that stops at index 0.
+        // Mirror of Derecha that stops at index 0, or wraps to the last ship with navegacionCircular.
         if (posicionActual > 0)
         {
             posicionActual--;
@@ -514,6 +529,17 @@
             if (hangarFX != null)
             {
                 hangarFX.transform.position = hangarFX.transform.position - Vector3.right * 10;
+            }
+
+            ActualizarDatos();
+        }
+        else if (navegacionCircular && ships.Length > 1)
+        {
+            posicionActual = ships.Length - 1;
+            animarCamera = true;
+            if (hangarFX != null)
+            {
+                hangarFX.transform.position = hangarFX.transform.position + Vector3.right * 10 * (ships.Length - 1);
             }
 
             ActualizarDatos();
